A slow server time call produces an unreliable base time, because the correction simply assumes half of the call time. Let whoever sets up the scheduler provider choose an acceptable call time, beyond which the time is read once more. Without that choice, nothing changes.

GetServerTime times one call to the trivia client and shifts RemoteTime by half of the elapsed time. Halving assumes that the request and the reply took equally long. The longer the call, the less that assumption is worth, and the result is accepted however long the call took. A first call that also has to open a connection is probably the typical case: slow once, then quick. So I want a limit on the measured call time, with a fresh read when it is exceeded.

I put the limit in an optional TimeSpan property. The module builds the provider with three arguments, and that construction keeps compiling and keeps a single read, since comparing against a null limit is false. Placing the check inside GetServerTime covers both scheduler creation and RefreshTime. Ignoring a slow reading in RefreshTime would be the alternative, but creation has no earlier time to fall back on. Keeping the faster of two readings would mean ageing the first one by the time spent on the second, so I simply use the second.

With a limit of 500 ms, take a reply of 12:00:00.000 after 3 s. Today that gives 11:59:58.500. With the limit, a second read follows; if it replies 12:00:03.000 after 200 ms, the result is 12:00:02.900. With no limit, the first reading still gives 11:59:58.500. A call of exactly 500 ms is accepted, because only a longer one counts as slow.

There is one repeat at most, so a poor connection costs two calls per reading, and the second is used even if it is slower. If the repeat fails, its exception reaches the caller just as a failed first call does. The comment in RefreshTime that counts server reads needs looser wording. I leave the direction of the correction alone; whether subtracting is right depends on what RemoteTime represents, which still has to be checked. Tests should pin the number of client calls with no limit, at the limit and above it, and that the result uses the second call's own time.

@@ -24,6 +24,12 @@
 
 		private TimeScheduler _timeScheduler;
 
+		/// <summary>
+		/// Longest server call whose reading is accepted at once. A slower call is repeated once.
+		/// When null, the first reading is always used.
+		/// </summary>
+		public TimeSpan? MaxRoundTrip { get; set; }
+
 		public SchedulerProvider(ITriviaClient triviaClient, IStopwatchProvider stopwatchProvider, IScheduler innerScheduler)
 		{
 			_triviaClient = triviaClient.Validation().NotNull("triviaClient");
@@ -36,8 +42,8 @@
 		public async Task RefreshTime(CancellationToken ct, Event @event)
 		{
 			var scheduler = await GetOrCreateTimeScheduler(ct, @event);
-			// On the first call this is a second server read, because creating the scheduler
-			// already made one.
+			// On the first call this reads the server time again, because creating the scheduler
+			// already did so.
 			var baseTime = await GetServerTime(ct, @event);
 
 			scheduler.UpdateBaseTime(baseTime);
@@ -62,10 +68,20 @@
 			var stopwatch = _stopwatchProvider.StartStopwatch();
 
 			var time = await _triviaClient.GetServerTime(ct, @event?.CampaignId, @event?.Id);
+			var roundTrip = stopwatch.Elapsed;
+
+			// The comparison is false when no limit is set. The second reading is used however long
+			// it took.
+			if (roundTrip > MaxRoundTrip)
+			{
+				stopwatch = _stopwatchProvider.StartStopwatch();
+				time = await _triviaClient.GetServerTime(ct, @event?.CampaignId, @event?.Id);
+				roundTrip = stopwatch.Elapsed;
+			}
 
 			// Half of the measured request time is subtracted from the server's time. For example,
 			// a reply of 12:00:00.000 after a 200 ms call gives 11:59:59.900.
-			return time.RemoteTime.AddTicks((-1 * stopwatch.Elapsed.Ticks) / 2);
+			return time.RemoteTime.AddTicks((-1 * roundTrip.Ticks) / 2);
 		}
 	}
 }
